A round cannot be paused once it has started. If the player switches away from the game, or simply needs a moment, the bird keeps falling and the pipes keep coming as soon as play continues, so the round is usually lost through no fault of the player. I want a running round to be holdable: pressing P, or the app going to the background, should freeze the bird, the pipes, the scrolling layers and the pipe timer exactly where they are. The next tap, or P again, should carry on from that same moment, with the score untouched.

Today a round has only two states, and `GeneratePipes` is what tells them apart. While it is true, `FixedUpdate` eases the bird's velocity toward `velo`, eases `rotate.z` toward -90, and adds `Time.deltaTime` to `myTime` until a pipe spawns every `PipeTimer` seconds. While it is false, the else branch switches off every `MoveLeft` it finds. `Die` is the only thing that moves a round from the first state to the second. Nothing holds a round in the middle. `OnApplicationPause` is never handled either, so when the app comes back from the background the physics and `FixedUpdate` continue at once from where they stopped.

The obvious shortcut is to clear `GeneratePipes` to pause. That gives the wrong behaviour, because `GeneratePipes` already means "the round is over". The else branch disables the `MoveLeft` components and nothing ever enables them again. The bird also keeps falling under gravity. If I made the bird kinematic as well, the next tap would find `!GeneratePipes && myBird.isKinematic` true and call `StartMe`, which hides the hint objects again and treats the tap as the start of a new round. Pausing needs its own flag that leaves `GeneratePipes` true for the whole round.

I also decide against `Time.timeScale`. It is global, so it would stop whatever else runs on the menu and results objects. It also keeps nothing: the velocity and tilt would be unchanged in memory, but the scrollers and the tap handling would know nothing about the pause. A separate public `Paused` flag is explicit, and other scripts or tests can read it.

`Pause` does nothing unless a round is running and not already paused. It stores `myBird.velocity` in a private field and makes the bird kinematic so gravity stops acting on it. It disables `Ground`, `BackGround` and `Sky` the same way `Die` does, and it disables every `MoveLeft`. `Resume` reverses each of these steps: the bird becomes dynamic again with the stored velocity, the three scrollers are enabled again, and every `MoveLeft` is enabled again. Because a paused round always still has `GeneratePipes` true, re-enabling the `MoveLeft` components cannot bring back pipes from a finished round. `OnApplicationPause(true)` calls `Pause`. It does not resume when the app returns, because the whole point is to give the player time to get ready. The round carries on only on an explicit tap or key press.

`FixedUpdate` returns early while `Paused` is set. The velocity lerp, the tilt lerp, the `velo = 1` step and the `myTime` accumulation then all stop together. For example, with `PipeTimer` at 2 and `myTime` at 1.5 at the moment of pausing, the present code would spawn the next pipe 0.5 s after play continues with no pause in between. With the change, `myTime` stays at 1.5 for as long as the pause lasts, and the pipe still arrives 0.5 s after `Resume`. A bird paused while moving at (0, 3.2) comes back at (0, 3.2) rather than at whatever velocity gravity would have given it in the meantime.

`OnMouseDown` checks `Paused` first. A tap while paused resumes the round and returns at once. It does not also flap or play the wing sound, because a tap that resumed and flapped in the same moment would throw the bird upward before the player could see the scene. The existing start and flap logic is unchanged for taps that are not resuming.

`Update` gains a toggle on `KeyCode.P` next to the existing Escape handling. Escape still quits as before, so nothing that relies on it changes.

`Die` needs one small addition. If it runs while the round is paused, which can probably happen if a collision is reported as the pause begins, the bird is still kinematic. The `AddForceAtPosition` in `Die` would then have no effect, and `Paused` would stay set into the next round. Inside the collider-guarded block I clear `Paused` and make the bird dynamic again before the force is applied. Everything else in `Die` stays in the same order. The scrollers are already disabled there, and the `MoveLeft` components stay disabled through the else branch of `FixedUpdate` once `GeneratePipes` is false.

Edge cases. Pressing P on the menu, or after death, does nothing, because `Pause` requires `GeneratePipes`. Pressing P twice resumes. `OnApplicationPause` firing when no round is running also does nothing. `AddScore` is untouched and still adds a point whenever `GeneratePipes` is true, which it stays during a pause, but no `MoveLeft` moves then anyway. I also update the header comment so that it describes pausing. Existing callers, which set `PipeTimer` and `score` directly and wire up the scene objects, see no difference unless they call `Pause`.

A test should start a round, let a few fixed steps run, and call `Pause`. It should then check that `myTime`, the bird's velocity and the score stay the same over further `FixedUpdate` calls, and that the `MoveLeft` components and scrollers are disabled. After `Resume` it should check that the velocity and the enabled states are back. A second case should call `Die` while paused and check that `Paused` is false and the bird is no longer kinematic.

@@ -5,6 +5,8 @@
  * eases the bird's speed and tilt, shows the score and spawns a random pipe every PipeTimer
  * seconds, linking its MoveLeft back so it can call AddScore. Die clears GeneratePipes, which
  * freezes every MoveLeft, stops the scrollers and has Medals fill in the results.
+ * Pause (the P key, or the app going to the background) holds a running round where it is;
+ * the next tap or P calls Resume, which carries on with the same speed, timer and score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 	public int score;
 	public TextMesh ScoreWhite;
 	public TextMesh ScoreBlack;
+	/// <summary>
+	/// True while a running round is held; FixedUpdate, the pipes and the scrollers wait for Resume.
+	/// </summary>
+	public bool Paused = false;
+	Vector2 pausedVelocity;
 
 	/// <summary>
 	/// A flap sets z to 25, and FixedUpdate eases it toward -90.
@@ -87,8 +94,50 @@
 	{
 	}
 
+	public void Pause ()
+	{
+		if (!GeneratePipes || Paused)
+			return;
+		Paused = true;
+		pausedVelocity = myBird.velocity;
+		myBird.isKinematic = true;
+		Ground.enabled = false;
+		BackGround.enabled = false;
+		Sky.enabled = false;
+		foreach (MoveLeft i in FindObjectsOfType<MoveLeft>()) {
+			i.enabled = false;
+		}
+	}
+
+	public void Resume ()
+	{
+		if (!Paused)
+			return;
+		Paused = false;
+		myBird.isKinematic = false;
+		myBird.velocity = pausedVelocity;
+		Ground.enabled = true;
+		BackGround.enabled = true;
+		Sky.enabled = true;
+		foreach (MoveLeft i in FindObjectsOfType<MoveLeft>()) {
+			i.enabled = true;
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Only hold the round here; the player resumes it with a tap when ready.
+		if (pauseStatus)
+			Pause ();
+	}
+
 	void OnMouseDown ()
 	{
+		// A tap on a paused round only resumes it, without a flap.
+		if (Paused) {
+			Resume ();
+			return;
+		}
 
 		if (!GeneratePipes && myBird.isKinematic) {
 			StartMe ();
@@ -132,6 +181,10 @@
 		// it.
 		if (GetComponent<BoxCollider2D> ().enabled) {
 			GetComponent<BoxCollider2D> ().enabled = false;
+			if (Paused) {
+				Paused = false;
+				myBird.isKinematic = false;
+			}
 			myBird.rigidbody2D.AddForceAtPosition (Vector2.up, new Vector2 (-1f, 0f));
 			Sounder.PlayMySound (Sounder.BirdHit);
 			Sounder.PlayMySound (Sounder.BirdDied);
@@ -156,6 +209,13 @@
 
 	void Update ()
 	{
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            if (Paused)
+                Resume();
+            else
+                Pause();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
@@ -164,6 +224,9 @@
 
 	void FixedUpdate ()
     {
+		// A paused round keeps its timer, tilt and speed untouched until Resume.
+		if (Paused)
+			return;
 		if (GeneratePipes) {
             // With a 0.02 s step, a velocity of 6 moves to 6 + (1 - 6) × 0.02 = 5.9 toward velo.
             myBird.velocity = Vector2.Lerp(myBird.velocity, new Vector2(0, velo), Time.deltaTime);
